The rating screen's featured-app slots misbehave while ads are still loading. If an app is placed in a slot before its image has downloaded, that slot stays blank for good unless TGAds gains another app. When another app does arrive, every slot is reshuffled, so apps jump between slots under the player's finger. Tapping only works for buttons named AppButton1 to AppButton3. With more slots the extra ones do nothing, and with fewer slots a third button would throw. Slots should keep their app once shown, pick up late images, and be tappable for any slot count.

At most every 0.1 s, CheckAndUpdateApps decides whether to do anything based on one test: `!m_bPopulated && TGAds.SharedTGAds().m_apps.Count > m_nLoadedApps && m_AppGOs.Length > 0`. When that passes, it copies every app from TGAds and shuffles the whole copy. It then writes the first loopCount apps into slots 0 upward and sets each slot's entry in m_allButtonImages to 1 or 0, depending on whether `app.m_imageTexture2D` was already set at that moment. Only when no 0 is left does it set m_bPopulated.

The weakness is that the only trigger is the app count growing. m_nLoadedApps is updated on every fill, so a slot whose app had no texture yet gets a 0 and no later pass ever looks at it again. This holds unless TGAds happens to add yet another app. An image that downloads a second after its app is listed never reaches the button. The comment above the condition even spells out the other half of this: nothing reruns until a third app arrives.

The second weakness comes from the fact that each refill reshuffles every app and rewrites every slot. Take 3 slots and apps A and B. The first pass might give slot 0 = B and slot 1 = A. When C arrives, the whole list is shuffled again and the result could be slot 0 = C, slot 1 = B, slot 2 = A. The player sees the apps swap places, and m_appInfos changes along with them, so a tap that began on one app can end on another.

The third weakness is in TouchUpAt. App buttons are matched against the literal names AppButton1, AppButton2 and AppButton3, mapped to m_appInfos[0], [1] and [2]. The screen is built with however many slots m_AppGOs holds; one builder creates them with Enumerable.Range(1, apps). A fourth slot is never handled. With only two slots, a button named AppButton3 would index m_appInfos[2] and throw ArgumentOutOfRangeException, because Start sizes m_appInfos to the slot count.

I want one outer guard that only asks whether there is still work: `!m_bPopulated && m_AppGOs.Length > 0`. Inside it go two independent steps. The first assigns new apps, and only to slots that are still empty. The second re-checks every assigned slot whose m_allButtonImages entry is 0 and applies the texture if it has arrived. The existing done check stays at the end of the outer block, unchanged. m_bPopulated still means every slot has an image and still ends all further work.

To track which slots are taken, I add a counter m_nAssignedSlots. Slots are filled strictly in order, so slots 0 up to the counter minus one hold real apps and the rest still hold the placeholder TGApp that Start put there. Assignment runs only when the counter is below the slot count and TGAds has grown past m_nLoadedApps. The shuffle source is now only the TGAds apps that m_appInfos does not already contain. That keeps TGAds' own order untouched, as before, and means an app can never land in two slots. ArrayList.Contains compares with Equals. TGApp probably keeps reference equality, so this compares the very objects TGAds hands out, which is what I want. The placeholders are fresh instances and never match.

The body of the old per-slot loop moves into a method that assigns one app to one slot. That method activates the button, records the app in m_appInfos, clears the texture and marks the slot 0, then tries the image. It trims title and description exactly as before: titles over 22 characters become their first 20 plus "..", and descriptions over 30 become 28 plus "..". The image part becomes a second method that does nothing while the texture is null. Otherwise it copies the current material, sets the texture and marks the slot 1. Keeping it separate lets the re-check loop call it every 0.1 s without nulling the texture on each pass. Clearing happens once, at assignment.

For taps, I considered simply looking up the hit object in m_AppGOsList. The collider may sit on a child rather than on the slot object itself, though, and the current behaviour is defined by names. So the name rule comes first: any "AppButton" followed by a number N from 1 to the slot count maps to slot N-1. For names 1 to 3 that is exactly what happens today whenever those slots exist. Only if the name does not fit do I fall back to IndexOf on m_AppGOsList, and -1 means the object is not an app button. The else-if chain for CancelButton, QuitButton and ReviewButton hangs off the new branch unchanged. A tap on an app button still falls through to the release loop afterwards, as it does now.

Here is the first example, with 3 slots and TGAds holding A (textured) and B (no texture yet). Today, the first pass fills two slots, gives B's slot a 0 and sets m_nLoadedApps to 2. Every later pass fails `2 > 2`, so B's slot stays blank forever. With the new lines, the first pass assigns A and B to slots 0 and 1 in random order and the counter becomes 2. On each later pass, assignment is skipped but the re-check loop visits B's slot. As soon as B's texture is set, the slot shows it and its entry becomes 1. Slot 2 is still 0, so m_bPopulated stays false.

For the second example, C is then added and the count becomes 3. Today, all three apps are reshuffled and written over all three slots. With the new lines, only C passes the Contains filter and it takes slot 2. A and B stay where they are. If C already has a texture, every entry becomes 1 and m_bPopulated turns true.

A few edge cases need checking. If TGAds has more new apps than there are empty slots, the loop stops when the counter reaches the slot count, and the leftovers are never shown. Once every slot is assigned, assignment never runs again, which mirrors the old "smaller of the two" cap. If TGAds shrinks, the count test fails as it did before and shown apps stay put. With fewer apps than slots, m_bPopulated never turns true. The 0.1 s pass then only walks the assigned slots, which is cheap. A tapped slot that is still unfilled holds the placeholder with a null m_applink, so nothing opens, as the field's doc already promises.

Several comments have to follow the code: the file header, the docs on m_allButtonImages and m_timeToCheckForAds, the m_nLoadedApps note, the shuffle comment, and the sentence saying the populated flag stops "later refills". int.TryParse and String.StartsWith come from the standard library, so nothing needs importing. No public name changes, and callers still only set m_AppGOs.

Tests should pin down four things. A slot whose texture arrives after assignment shows it on a later pass without TGAds growing. Adding an app leaves earlier slots unchanged. AppButton4 on a four-slot screen opens the fourth slot's link. AppButton3 on a two-slot screen neither throws nor opens anything.

@@ -1,11 +1,13 @@
 /*
  * Drives a pause-style rating screen that shows featured apps, in random order, from the shared
  * TGAds list and handles its buttons. Update polls CheckAndUpdateApps. At most every 0.1 s, that
- * method refills the app slots whenever TGAds holds more apps than at the last fill, and it keeps
- * doing so until every slot has an image. HandleTouchActions routes input to TouchDownAt,
- * TouchUpAt and TouchCanceled, which raycast against objects tagged Button and drive their
- * RatingButtonState. Leaving by Escape, Cancel or Review resumes whichever tagged game, menu and
- * leaderboard controllers exist, then destroys this object.
+ * method places apps that TGAds has gained since the last pass into slots that are still empty,
+ * keeping every app already shown in its slot, and applies the image of any shown app whose
+ * texture has arrived since; it stops once every slot has an image. HandleTouchActions routes
+ * input to TouchDownAt, TouchUpAt and TouchCanceled, which raycast against objects tagged Button
+ * and drive their RatingButtonState; any number of app slots can be tapped. Leaving by Escape,
+ * Cancel or Review resumes whichever tagged game, menu and leaderboard controllers exist, then
+ * destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
 	/// </summary>
 	private ArrayList m_AppGOsList = new ArrayList();
 	/// <summary>
-	/// Boxed ints per slot: 1 once the slot shows an app image, 0 otherwise; the fill counts as
-	/// finished only when no 0 remains.
+	/// Boxed ints per slot: 1 once the slot shows an app image, 0 otherwise; assigned slots at 0
+	/// are checked again for a late image, and the fill counts as finished only when no 0 remains.
 	/// </summary>
 	private ArrayList m_allButtonImages = new ArrayList();
 	/// <summary>
@@ -29,13 +31,14 @@
 	private ArrayList m_appInfos = new ArrayList();
 	
 	/// <summary>
-	/// Countdown to the next refill attempt; starting at 0 lets the first call, from Start, run
-	/// immediately.
+	/// Countdown to the next check for new apps and images; starting at 0 lets the first call,
+	/// from Start, run immediately.
 	/// </summary>
 	private float m_timeToCheckForAds;
 	private float m_durationToCheckAds = 0.1f;
 	private bool m_bPopulated = false;
-	private int m_nLoadedApps = 0;	// apps loaded when the buttons were last filled
+	private int m_nLoadedApps = 0;	// apps TGAds held at the last assignment pass
+	private int m_nAssignedSlots = 0;	// slots 0 to this count - 1 hold an app, in fill order
 	
 	void Start () {
 		for (int i = 0; i < m_AppGOs.Length; i++)
@@ -71,81 +74,60 @@
 		{
 			return;
 		}
-		// Refills only while some slot lacks an image and TGAds has gained apps since the last
-		// fill; e.g. with 3 slots and 2 apps, slots 0 and 1 get 1, slot 2 stays 0, and nothing
-		// reruns until a third app arrives.
-		if (!m_bPopulated && TGAds.SharedTGAds().m_apps.Count > m_nLoadedApps && m_AppGOs.Length > 0)
-		{
-			m_nLoadedApps = TGAds.SharedTGAds().m_apps.Count;
-			ArrayList tempApps = new ArrayList();
-			// The shuffle works on a copy, so TGAds.m_apps keeps its own order.
-			for (int i = 0; i < TGAds.SharedTGAds().m_apps.Count; i++)
-			{
-				tempApps.Add(TGAds.SharedTGAds().m_apps[i]);
-			}
-
-			ArrayList allTGApps = new ArrayList();
-			// Moving one randomly picked element per pass until the copy is empty puts every app
-			// into allTGApps exactly once.
-			while ( tempApps.Count > 0 ) {
-		        int r = TGUnityUtilities.RandomNumber(0,tempApps.Count-1);
-				allTGApps.Add(tempApps[r]);
-				tempApps.RemoveAt(r);
-			}
-
-			// Fills the smaller of app count and slot count; e.g. 5 apps and 3 slots fill slots 0
-			// to 2.
-			int loopCount = TGAds.SharedTGAds().m_apps.Count > m_AppGOsList.Count ? m_AppGOsList.Count : TGAds.SharedTGAds().m_apps.Count;
-			int count = -1;
-			foreach (TGApp app in allTGApps)
-			{
-				count++;
-				if (count >= loopCount)
-				{
-					break;
-				}
-				GameObject button = m_AppGOsList[count] as GameObject;
-				button.SetActive(true);
-				RatingScreenFeaturedApp ratingApp = button.GetComponent<RatingScreenFeaturedApp>();
-				if (app.m_imageTexture2D != null)
-				{
-					// The app image is set on a fresh copy of the button's current material, which
-					// replaces the material on the renderer.
-					Material mat = new Material(button.renderer.material);
-					button.renderer.material = mat;
-					button.renderer.material.mainTexture = app.m_imageTexture2D;
-					m_allButtonImages[count] = 1;
-				}
-				else
-				{
-					button.renderer.material.mainTexture = null;
-					m_allButtonImages[count] = 0;
-				}
-				string title = app.m_title;
-				// Titles over 22 characters keep their first 20 plus "..", so a 25-character title
-				// becomes 22 characters; titles of 21 or 22 characters pass unchanged.
-				if (title.Length > 22)
-				{
-					title = title.Remove(20, title.Length-20);
-					title += "..";
-				}
-				string description = app.m_description;
-				// Descriptions get the same cut at 30: a 35-character text keeps 28 characters
-				// plus "..".
-				if (description.Length > 30)
-				{
-					description = description.Remove(28, description.Length-28);
-					description += "..";
-				}
-				ratingApp.m_appTitle1.text = title;
-				ratingApp.m_appTitle2.text = title;
-				ratingApp.m_appDescription1.text = description;
-				ratingApp.m_appDescription2.text = description;
-				m_appInfos[count] = app;
+		// Nothing more is done once every slot holds an image.
+		if (!m_bPopulated && m_AppGOs.Length > 0)
+		{
+			// New apps go only into slots that are still empty, and only when TGAds has gained apps
+			// since the last pass; a slot keeps its app once assigned. E.g. with 3 slots and 2 apps,
+			// slots 0 and 1 are assigned and slot 2 waits for a third app.
+			if (m_nAssignedSlots < m_AppGOsList.Count && TGAds.SharedTGAds().m_apps.Count > m_nLoadedApps)
+			{
+				m_nLoadedApps = TGAds.SharedTGAds().m_apps.Count;
+				ArrayList tempApps = new ArrayList();
+				// The shuffle works on a copy holding only apps that no slot shows yet, so
+				// TGAds.m_apps keeps its own order and no app is placed in two slots.
+				for (int i = 0; i < TGAds.SharedTGAds().m_apps.Count; i++)
+				{
+					if (!m_appInfos.Contains(TGAds.SharedTGAds().m_apps[i]))
+					{
+						tempApps.Add(TGAds.SharedTGAds().m_apps[i]);
+					}
+				}
+
+				ArrayList allTGApps = new ArrayList();
+				// Moving one randomly picked element per pass until the copy is empty puts every new
+				// app into allTGApps exactly once.
+				while ( tempApps.Count > 0 ) {
+			        int r = TGUnityUtilities.RandomNumber(0,tempApps.Count-1);
+					allTGApps.Add(tempApps[r]);
+					tempApps.RemoveAt(r);
+				}
+
+				// New apps take the empty slots in order until either runs out; e.g. 5 new apps and
+				// 3 empty slots fill those 3 slots, and the other 2 apps stay unused.
+				foreach (TGApp app in allTGApps)
+				{
+					if (m_nAssignedSlots >= m_AppGOsList.Count)
+					{
+						break;
+					}
+					AssignAppToSlot(m_nAssignedSlots, app);
+					m_nAssignedSlots++;
+				}
+			}
+
+			// Assigned slots still without an image are checked on every pass, so an image that
+			// arrives after its app was assigned appears without waiting for more apps.
+			for (int i = 0; i < m_nAssignedSlots; i++)
+			{
+				if ((int)m_allButtonImages[i] == 0)
+				{
+					ApplyAppImage(i);
+				}
 			}
 			
 			// The screen is marked populated only when every slot holds an image, which stops all
-			// later refills.
+			// later assignment passes and image checks.
 			bool done = true;
 			for (int i = 0; i < m_allButtonImages.Count; i++)
 			{
@@ -161,6 +143,60 @@
 				m_bPopulated = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows app in the given slot: activates its button, sets the trimmed texts, records the app
+	/// and applies its image if the texture is already there.
+	/// </summary>
+	void AssignAppToSlot (int slot, TGApp app) {
+		GameObject button = m_AppGOsList[slot] as GameObject;
+		button.SetActive(true);
+		RatingScreenFeaturedApp ratingApp = button.GetComponent<RatingScreenFeaturedApp>();
+		m_appInfos[slot] = app;
+		// The slot shows no image until ApplyAppImage finds the app's texture.
+		button.renderer.material.mainTexture = null;
+		m_allButtonImages[slot] = 0;
+		ApplyAppImage(slot);
+		string title = app.m_title;
+		// Titles over 22 characters keep their first 20 plus "..", so a 25-character title
+		// becomes 22 characters; titles of 21 or 22 characters pass unchanged.
+		if (title.Length > 22)
+		{
+			title = title.Remove(20, title.Length-20);
+			title += "..";
+		}
+		string description = app.m_description;
+		// Descriptions get the same cut at 30: a 35-character text keeps 28 characters
+		// plus "..".
+		if (description.Length > 30)
+		{
+			description = description.Remove(28, description.Length-28);
+			description += "..";
+		}
+		ratingApp.m_appTitle1.text = title;
+		ratingApp.m_appTitle2.text = title;
+		ratingApp.m_appDescription1.text = description;
+		ratingApp.m_appDescription2.text = description;
+	}
+	
+	/// <summary>
+	/// Puts the image of the slot's app on its button and marks the slot 1; does nothing while the
+	/// app has no texture yet.
+	/// </summary>
+	void ApplyAppImage (int slot) {
+		TGApp app = m_appInfos[slot] as TGApp;
+		if (app.m_imageTexture2D == null)
+		{
+			return;
+		}
+		GameObject button = m_AppGOsList[slot] as GameObject;
+		// The app image is set on a fresh copy of the button's current material, which
+		// replaces the material on the renderer.
+		Material mat = new Material(button.renderer.material);
+		button.renderer.material = mat;
+		button.renderer.material.mainTexture = app.m_imageTexture2D;
+		m_allButtonImages[slot] = 1;
 	}
 	
 	void Update () {
@@ -258,25 +294,12 @@
 			if (buttonState.m_bPressed)
 			{
 				// actions
-				if (hit.transform.name == "AppButton1")
-				{
-					TGApp app = m_appInfos[0] as TGApp;
-					if (app.m_applink != null)
-					{
-						Utilities.OpenURL(app.m_applink);
-					}
-				}
-				else if (hit.transform.name == "AppButton2")
-				{
-					TGApp app = m_appInfos[1] as TGApp;
-					if (app.m_applink != null)
-					{
-						Utilities.OpenURL(app.m_applink);
-					}
-				}
-				else if (hit.transform.name == "AppButton3")
-				{
-					TGApp app = m_appInfos[2] as TGApp;
+				// An app button opens the link of the app in its slot; an unfilled slot still holds
+				// an app with no link and does nothing.
+				int appSlot = AppSlotForButton(hit.transform);
+				if (appSlot >= 0)
+				{
+					TGApp app = m_appInfos[appSlot] as TGApp;
 					if (app.m_applink != null)
 					{
 						Utilities.OpenURL(app.m_applink);
@@ -355,6 +378,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slot that a tapped button opens, or -1 when it is no app button. A name AppButtonN maps to
+	/// slot N-1 for any N up to the slot count; other objects map to their place in m_AppGOs.
+	/// </summary>
+	int AppSlotForButton (Transform buttonTransform) {
+		string buttonName = buttonTransform.name;
+		if (buttonName.StartsWith("AppButton"))
+		{
+			int number;
+			if (int.TryParse(buttonName.Substring("AppButton".Length), out number)
+			    && number >= 1 && number <= m_appInfos.Count)
+			{
+				return number - 1;
+			}
+		}
+		return m_AppGOsList.IndexOf(buttonTransform.gameObject);
+	}
+	
 	void TouchCanceled(Vector3 position) {
 		// Runs the same release loop as TouchUpAt but triggers no button action.
 		GameObject[] allButtons = GameObject.FindGameObjectsWithTag("Button");
